The public Upload method and the per-chunk Upload method each spell out the same "server already holds the whole file" condition: Exists is 0 or 2 and the position equals the size. They also each fill in the shared progress arguments and raise OnUploading by hand. If the server's completion rule or the progress reporting ever changes, both copies must be changed the same way. Missing one would make the first check and the chunk loop disagree. The rule and the reporting should each live in one place. The results, the events and the requests sent must stay exactly as they are.

Today the completion rule is written out twice as `(r.Exists == 0 || r.Exists == 2) && r.CurrentPosition == r.FileSize`. The public Upload method uses it on the first HEAD reply to decide whether any POST is needed. The private chunk method uses it on its own HEAD reply to decide whether to write a buffer at all. The rule is the same both times, and it is a fact about the server's reply, not about either caller. The natural owner is ResponseParameterEntry, the class that already parses Exists, CurrentPosition and FileSize from the HEAD headers.

The progress reporting is duplicated in the same way. The already-finished branch of the public method sets m_UploadEventArgs.Position and Length and then calls OnUploading. After writing a buffer, the chunk method sets Length and Position, in the other order, and makes the same call. The order of the two assignments makes no difference to a handler, because the event is raised only after both are set. That means one helper taking a position and a length can serve both sites.

My plan is to give ResponseParameterEntry a read-only IsCompleted property that holds the rule once, and to replace both conditions with `r.IsCompleted`. I will add a private ReportProgress(long position, long length) helper that fills in the shared UploadEventArgs and raises OnUploading. The already-finished branch calls it with r.CurrentPosition and r.FileSize. The chunk method calls it with fileStream.Position and r.FileSize, the same values it assigns now. The arguments come from longs in both places, so the helper's long parameters take exactly what was assigned before.

I considered a static helper that takes an entry and returns a bool. A property on the entry reads better at the call sites and keeps the meaning of the Exists codes beside the code that parses them. I also considered folding the extra HEAD in the chunk method into the outer loop, so that each pass makes one request fewer. That would change the requests a server receives, and the chunk method's comment says the second HEAD is deliberate, so it stays. The change is purely structural: every HEAD and POST goes out as it does now.

Some edge cases are worth checking against the new property. When Exists cannot be parsed, the constructor sets it to -1, and a missing position and size stay 0. Today that reply gives false for the rule even though 0 equals 0, because -1 is neither 0 nor 2, and IsCompleted gives the same false. A reply with Exists 1 and a position equal to the size is not finished under either form. A reply with Exists 2, position 2048 and size 2048 is finished in both forms. The public method then raises one event with Position 2048 and Length 2048, returns Completed, and sends no POST, exactly as before.

Two things stay as they are. The chunk method still decides completion after a write by comparing fileStream.Position with r.FileSize, not through the new property, because that comparison is about the bytes just sent rather than the server's earlier reply. The cancellation check in the public method is untouched, so a Cancel raised from a handler inside ReportProgress still lands between chunks and still yields Canceld.

I will shorten the comment above the first HEAD in the public method. It should no longer repeat the Exists values, which now live in the property's own summary, but it keeps saying that one progress event is raised and no POST is made. The comment in the chunk method about the request never being sent stays true as written. The class summary of ResponseParameterEntry, which says an Exists of -1 is never treated as finished, also stays accurate.

Tests should pin down three things. A server that already reports the whole file must produce exactly one progress event whose Position equals Length and return Completed. A normal multi-chunk upload, such as the 100-byte buffer case raised to 1024, must produce events with strictly increasing positions that end at the file size. Cancelling from inside the progress handler must still return Canceld after the first chunk. All three behave the same before and after, which is the point of the refactor.

@@ -76,16 +76,13 @@
             isCancel = false;
             bool isCompleted = false;
             m_UploadEventArgs = new UploadEventArgs { FileName = Path.GetFileName(filePath), FilePath = filePath, UploadUrl = uploadUrl };
-            // This first HEAD decides whether anything is left to send. Exists values 0 and 2,
-            // with the position equal to the size, count as finished; one progress event is then
-            // raised and no POST is made.
+            // This first HEAD decides whether anything is left to send. When the reply counts as
+            // finished, one progress event is raised and no POST is made.
             var r = this.PreUpload(fileType, filePath, uploadUrl);
-            if ((r.Exists == 0 || r.Exists == 2) && r.CurrentPosition == r.FileSize)
+            if (r.IsCompleted)
             {
                 isCompleted = true;
-                m_UploadEventArgs.Position = r.CurrentPosition;
-                m_UploadEventArgs.Length = r.FileSize;
-                OnUploading(this, m_UploadEventArgs);
+                ReportProgress(r.CurrentPosition, r.FileSize);
             }
             else
             {
@@ -151,7 +148,7 @@
             request.ContentType = "multipart/form-data";
             // When the server already holds the whole file, nothing is written and this request is
             // never sent.
-            if ((r.Exists == 0 || r.Exists == 2) && r.CurrentPosition == r.FileSize)
+            if (r.IsCompleted)
             {
 
                 isCompleted = true;
@@ -175,9 +172,7 @@
                         {
                             isCompleted = true;
                         }
-                        m_UploadEventArgs.Length = r.FileSize;
-                        m_UploadEventArgs.Position = fileStream.Position;
-                        OnUploading(this, m_UploadEventArgs);
+                        ReportProgress(fileStream.Position, r.FileSize);
                     }
                   
                 }
@@ -187,6 +182,16 @@
                   
             }
             return isCompleted;
+        }
+
+        /// <summary>
+        /// Updates the shared progress arguments and raises OnUploading.
+        /// </summary>
+        private void ReportProgress(long position, long length)
+        {
+            m_UploadEventArgs.Position = position;
+            m_UploadEventArgs.Length = length;
+            OnUploading(this, m_UploadEventArgs);
         }
 
         /// <summary>
@@ -306,5 +311,14 @@
         public long FileSize { get; private set; }
 
         public int Exists { get; private set; }
+
+        /// <summary>
+        /// True when the server reports Exists as 0 or 2 and its position has reached its
+        /// reported size, so nothing is left to send.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return (this.Exists == 0 || this.Exists == 2) && this.CurrentPosition == this.FileSize; }
+        }
     }
 }
